Once a level starts, other systems have no way to tell whether the blocks have come to rest. The manager already collects "still awake" reports from the blocks every frame, but it throws the count away without anyone reading it. Callers such as scoring or end-of-turn logic need to be able to ask how many blocks were awake in the last frame and whether the whole structure has settled.

Blocks call `AnotherNotSleeper` when their rigidbody is not sleeping, which increments `m_NonSleeperDebug`. At the end of `Update` the manager sets that counter back to zero. Nothing ever reads it in between, so the information is lost. The only public query about the scene's condition is `GetState`, and it only says whether the begin animation has finished. That is not the same as the structure having stopped moving.

I keep the existing reporting path and take a snapshot of the counter just before `Update` resets it, storing it in a new `m_LastNonSleeperCount`. Two getters expose it: `GetNonSleeperCount` and `AreAllBlocksSleeping`. I also considered a query that loops over `m_Blocks` and checks each rigidbody directly, the way `SleepToEverybody` walks the list. That would cost a full pass on every call, and it would bypass whatever filtering the block applies before it reports itself. It would also have to guard against `m_Blocks` being null before `Init`. The snapshot is O(1) and uses only what the manager already receives.

Frame order matters here. The manager's `Update` and the blocks' updates run in no fixed order relative to each other. However, between two consecutive manager `Update` calls, each block's own per-frame callback runs exactly once. So the window from one reset to the next still holds one report per awake block, whichever side runs first. If blocks report from a fixed-step callback instead, a window could hold more than one report per block. That is probably not the case, but it needs checking. Even then, zero still means "nobody was awake", which is what `AreAllBlocksSleeping` relies on.

There are a few edge cases. In `STATE_WAIT`, `Update` returns early, so no snapshot is taken and any reports pile up into the first window after `Init`. `AreAllBlocksSleeping` therefore also requires `m_State == STATE_PLAY`. Before that, blocks are still animating in and an empty count would be misleading. Dissolved blocks are null in the list and never report, so they do not hold the result at false. The reset itself and `GetState` keep their current behaviour, so the existing test that waits for `STATE_BEGIN_ANIMATION` is unaffected. A test should pin three things: the getter reads 0 and the bool is false before play begins, the count matches the number of reports made in a frame once play begins, and the bool turns true on the frame after reports stop.

Take an example in `STATE_PLAY` where three blocks report during a frame. Today the counter reaches 3, is zeroed, and nobody can observe it. With the snapshot, `GetNonSleeperCount` returns 3 and `AreAllBlocksSleeping` returns false until the next manager `Update`. If no block reports on the following frame, the snapshot becomes 0 and `AreAllBlocksSleeping` returns true. The same zero-report frame during `STATE_BEGIN_ANIMATION` still yields false.

@@ -17,6 +17,8 @@
 	
 	private List<Block> m_Blocks;
 	private int m_NonSleeperDebug;
+	// Number of AnotherNotSleeper calls in the last completed Update-to-Update window.
+	private int m_LastNonSleeperCount;
 	
 	/// <summary>
 	/// The first call creates a host GameObject and attaches the single instance, so callers never
@@ -155,7 +157,9 @@
 				((Alien)alien.GetComponent(typeof(Alien))).InGameNotify(Alien.GameState.GAME_BEGIN_ANIM_DONE);
 			}
 		}	
-		// Calls to AnotherNotSleeper are counted only from one Update to the next.
+		// Calls to AnotherNotSleeper are counted only from one Update to the next. The finished
+		// count is kept so it can be read at any time during the following frame.
+		m_LastNonSleeperCount = m_NonSleeperDebug;
 		m_NonSleeperDebug=0;
 	}
 	
@@ -204,6 +208,22 @@
 	}
 	
 	/// <summary>
+	/// How many blocks reported themselves awake between the last two BlockManager Updates. Stays
+	/// at 0 until the first Update after Init, because no snapshot is taken in STATE_WAIT.
+	/// </summary>
+	public int GetNonSleeperCount() {
+		return m_LastNonSleeperCount;
+	}
+	
+	/// <summary>
+	/// True once the begin animation is over and no block reported itself awake in the last
+	/// completed window. Always false before STATE_PLAY.
+	/// </summary>
+	public bool AreAllBlocksSleeping() {
+		return m_State == BlockManagerStates.STATE_PLAY && m_LastNonSleeperCount == 0;
+	}
+	
+	/// <summary>
 	/// Destroy takes effect at the end of the frame. The list is emptied right away.
 	/// </summary>
 	public void DestroyAllBlocks() {
